A CredentialHandle can claim to match a set of options when it has nothing to back that claim. If no options have ever been recorded on it, it still matches a request made only of zeros, false flags, null strings and a zero pointer. After it has been released, or when it never held a handle, it still matches whatever was recorded, so a caller may keep a wrapper with no credentials. MatchesOptions should answer yes only for a wrapper that holds a handle and had those same options recorded. Everything else about recording and comparing options stays as it is.

MatchesOptions is the question a caller asks before deciding whether an existing credentials handle can serve again. SecureChannel uses it that way: it takes a wrapper, asks whether it matches the current settings, and on a no it disposes that wrapper, builds a new one and records the options on it. A wrong yes is therefore the expensive answer, because the caller probably goes on with the wrapper it has and later passes the result of GetCredentials into the handshake calls.

Today the answer comes from eight loose fields and nothing else. The return expression compares each field with its argument and never looks at the handle. It also has no way to tell whether SetOptions has run, since the fields carry ordinary default values until then. Those two gaps share a cause: the recorded options are not a thing that can be present or absent, they are just eight variables that always hold something.

The first gap shows with a wrapper built around a live handle on which SetOptions has not been called. Asking MatchesOptions(0, false, false, false, 0, null, null, IntPtr.Zero) compares 0 with 0, false with false three times, 0 with 0, null with null twice and zero with zero, so it returns true. Nobody recorded those options, and the handle may have been acquired with quite different ones. With the new lines there is no recorded set, so the answer is false before any value is compared.

The second gap shows after release. Take a wrapper on which SetOptions(1, true, false, false, 0, "a", null, IntPtr.Zero) is called and then Dispose. Release sets handle to null and marks the object disposed, but the eight values stay where they are, so the same eight arguments still give true. In the new form that wrapper answers false, while a wrapper with the same options and its handle still in place answers true exactly as it does now.

I could patch this with a boolean that SetOptions turns on, plus a null test on handle in the return expression. That works, but it adds a ninth field that has to be kept in step with the other eight, and the already very long boolean expression grows further. Gathering the eight values into one small private object makes the absent state natural: the reference is null until something is recorded. It also gives the comparison a place where each value can sit on its own line and be read against its parameter.

The object, RecordedOptions, is immutable, with readonly fields filled by its constructor. SetOptions then builds a new one and assigns it in a single step, so a second call replaces the whole set and cannot leave a mixture of old and new values. I do not claim this makes the wrapper safe for use from several threads, because the handle has its own lifetime and nothing here locks. It is only a tidier property than eight separate assignments have.

For the comparison itself I let Matches take the eight values directly instead of a second RecordedOptions. Comparing two instances would look a little neater, but it would allocate an object for every question only to throw it away. Passing the arguments through keeps a check as cheap as it is today, and the nested type remains private, so its parameter list concerns no one outside this class.

The string rules must not shift. The present expression accepts two nulls, or a non-null recorded string whose Equals accepts the argument, which is an ordinal, case-sensitive comparison. The static string.Equals with two strings gives the same answers: null with null is true, null with text is false in either direction, and text with text is compared by value. A recorded null therefore still does not match an empty string, and "a" still does not match "A". The integers, flags and the pointer keep their plain equality, the pointer by its address value.

The handle test belongs in MatchesOptions and cannot be replaced by clearing the options on release. If the wrapper is constructed with a null SecHandle, or if SetOptions is called after Dispose, a recorded set exists while the handle does not. Checking handle for null covers both cases. A caller that builds a wrapper around null and later asks about it will now be told no where it was told yes, and that is the intended outcome, since there are no credentials to reuse.

I still drop the recorded set in Release, because it describes a handle that no longer exists and there is no reason to keep its strings reachable through a wrapper that someone holds on to. The assignment only clears a reference, so it is harmless on the finalizer path as well. It runs on every call, including repeated ones, which makes the remark that later calls do nothing slightly too strong. What matters is that they free nothing, so I word the comment that way.

The signatures of SetOptions and MatchesOptions stay as they are, with the same eight parameters in the same order, so the calls in SecureChannel compile unchanged. Its sequence also fits the new rule: it constructs the wrapper, records the options at once, and on a mismatch disposes the old wrapper first. If that old wrapper was already released, the extra Dispose frees nothing. The header comment and the summary above MatchesOptions both need to state when a wrapper matches nothing, because the old wording speaks only of comparing values.

A test should pin down the all-default question on a fresh wrapper, the same question after those defaults have really been recorded, and the matching question before and after Dispose. The second of these matters, because it separates recorded defaults from missing options: it must be true while the handle is held. Beyond that, changing each of the eight arguments in turn should give false, with null against an empty string for both texts, and a second SetOptions call should make the first set stop matching.

@@ -1,7 +1,8 @@
 /*
  * Owns one security credentials handle and frees it at most once, through Dispose or else through
- * the finalizer. SetOptions records eight option values alongside the handle, and MatchesOptions
- * compares a new set against them field by field.
+ * the finalizer. SetOptions records eight option values as one set alongside the handle, and
+ * MatchesOptions compares a new set against it field by field. A wrapper without a handle, or
+ * without a recorded set, matches nothing.
  */
 using System;
 using App.Security.Keys;
@@ -13,6 +14,8 @@
     {
         private SecHandle handle = null;
         private bool disposed = false;
+        // null until SetOptions is called, and again once the handle is released
+        private RecordedOptions options = null;
 
         public 
     CredentialHandle(SecHandle credentials)
@@ -37,8 +40,8 @@
     }
     /// <summary>
     /// Errors from FreeCredentialsHandle are swallowed, and handle is cleared in finally. disposed
-    /// is set even when there was no handle, so later calls do nothing. The disposing flag does not
-    /// change what is freed.
+    /// is set even when there was no handle, so later calls free nothing. The recorded options are
+    /// dropped together with the handle. The disposing flag does not change what is freed.
     /// </summary>
     private 
     void Release(bool disposing)
@@ -60,6 +63,7 @@
                 handle = null;
             }
         }
+        this.options = null;
         this.disposed = true;
     }
     /// <summary>
@@ -81,31 +85,60 @@
     }
     public void SetOptions(int  value1, bool  flag1, bool  flag2, bool  flag3, int  value2, string  text1, string  text2, IntPtr  pointer)
     {
-        this.optionValue1 = value1;
-        this.optionFlag1 = flag1;
-        this.optionFlag2 = flag2;
-        this.optionFlag3 = flag3;
-        this.optionValue2 = value2;
-        this.optionText1 = text1;
-        this.optionText2 = text2;
-        this.optionPointer = pointer;
+        this.options = new RecordedOptions(value1, flag1, flag2, flag3, value2, text1, text2, pointer);
     }
     /// <summary>
-    /// Strings match when both are null or equal by value, and the pointer is compared by its
-    /// address value.
+    /// True only when this wrapper holds a handle and the same values were recorded by the latest
+    /// SetOptions call. Without a handle or without recorded options the answer is always false,
+    /// even for a set made up of default values.
     /// </summary>
     public bool MatchesOptions(int  value1, bool  flag1, bool  flag2, bool  flag3, int  value2, string  text1, string  text2, IntPtr  pointer)
     {
-        return this.optionValue1 == value1 && this.optionFlag1 == flag1 && this.optionFlag2 == flag2 && this.optionFlag3 == flag3 && this.optionValue2 == value2 && (this.optionText1 == null && text1 == null || this.optionText1 != null && this.optionText1.Equals(text1)) && (this.optionText2 == null && text2 == null || this.optionText2 != null && this.optionText2.Equals(text2)) && this.optionPointer == pointer;
+        if (handle == null || this.options == null)
+            return false;
+        return this.options.Matches(value1, flag1, flag2, flag3, value2, text1, text2, pointer);
     }
-    private int  optionValue1;
-    private bool  optionFlag1;
-    private bool  optionFlag2;
-    private bool  optionFlag3;
-    private int  optionValue2;
-    private string  optionText1;
-    private string  optionText2;
-    private IntPtr  optionPointer;
+    /// <summary>
+    /// The values recorded by one SetOptions call. An instance never changes once it is built, so
+    /// a later call replaces the whole set.
+    /// </summary>
+    private sealed class RecordedOptions
+    {
+        private readonly int  value1;
+        private readonly bool  flag1;
+        private readonly bool  flag2;
+        private readonly bool  flag3;
+        private readonly int  value2;
+        private readonly string  text1;
+        private readonly string  text2;
+        private readonly IntPtr  pointer;
+        public RecordedOptions(int  value1, bool  flag1, bool  flag2, bool  flag3, int  value2, string  text1, string  text2, IntPtr  pointer)
+        {
+            this.value1 = value1;
+            this.flag1 = flag1;
+            this.flag2 = flag2;
+            this.flag3 = flag3;
+            this.value2 = value2;
+            this.text1 = text1;
+            this.text2 = text2;
+            this.pointer = pointer;
+        }
+        /// <summary>
+        /// Strings match when both are null or equal by value, and the pointer is compared by its
+        /// address value.
+        /// </summary>
+        public bool Matches(int  value1, bool  flag1, bool  flag2, bool  flag3, int  value2, string  text1, string  text2, IntPtr  pointer)
+        {
+            return this.value1 == value1
+                && this.flag1 == flag1
+                && this.flag2 == flag2
+                && this.flag3 == flag3
+                && this.value2 == value2
+                && string.Equals(this.text1, text1)
+                && string.Equals(this.text2, text2)
+                && this.pointer == pointer;
+        }
+    }
     internal static
     byte[]  SharedBuffer;
     }
